The home screen's tab panel can only be operated by clicking a tab. Code that reacts to a controller or a key has no way to move to the neighbouring tab and have its content load.

Let callers move to the next or the previous tab, in the order cinema, 360, live, wrapping round at both ends. The move should select the tab and raise its load callback if one is set, but must not send the click reports, because nobody clicked. While the panel is hidden, or before its click handlers are attached, the move should do nothing. Clicks must keep working as they do today.

The panel ties opening a tab to a click. Each of the three OnClick handlers in Start selects its tab, checks whether its own load callback is set, sends two click reports and then invokes the callback. That sequence lives inside three anonymous lambdas, so nothing outside a real click can run it.

What a caller can do today is select. The mediator already calls SelectCinema, SelectPano360 and SelectLive on its view, and the view methods ShowDiscoveryView and ShowMineView are documented as selecting a tab without raising any load callback. A caller that wants to go one tab to the right would have to know which tab is selected, know which one follows, select it and then start the load by itself. The panel is the natural owner of that knowledge, since it holds both the tabs and the callbacks.

So I want two public methods, SelectNextTab and SelectPreviousTab, with one private StepTab behind them that takes 1 or -1. The alternative of one public method taking an arbitrary offset is more general than anybody needs, and it forces me to define what a step of 7 or -5 means. Two named directions leave no such question.

Stepping needs an order. The class already has itemList, a list of YKTabItem commented only as a list, and it is exactly the right shape. I fill it with itemCinema, itemPano360 and itemLive and make its comment state the order. Whether that matches the left-to-right layout in the scene still has to be checked there; if it does not, the three Add calls are the only thing to reorder.

I fill the list at the end of Start, right after the last click handler is attached. That gives stepping and clicking the same starting point: before Start neither does anything. An empty list therefore has a clear meaning, and StepTab returns early on it, which also keeps the final lookup from ever indexing into an empty list.

The other early return is for a hidden panel. HideView deactivates the game object, and a hidden tab can't sensibly be clicked. A method call has no such natural barrier: an input handler that keeps running would change the selection and load content behind a panel nobody sees. Checking gameObject.activeInHierarchy rather than the object's own flag also covers the case where a parent is switched off.

The second half of the work is the open sequence itself. If I wrote stepping next to the existing handlers, I would have a fourth version of select, check and load. Instead I move the sequence into a private OpenTab and let the three handlers call it with their tab and their report name. The handlers differ today only in the tab, the callback and the last string, so nothing specific to one of them is lost.

Click behaviour has to come through this intact. Take a click on the cinema tab with OnLoadCinema set. Under the present lines the tab is selected, the tab's title text goes to the first report, "Page_Navigation" with "Click_tab_cinema" goes to the second, and OnLoadCinema runs. Under the new lines OpenTab does the same four things in the same order. With OnLoadCinema unset, both forms select the tab and stop, without any report.

OpenTab selects by assigning itemSelected and calling RefreshUI. I expect that to be all the three Select methods do, and it is worth confirming before the handlers stop calling them. The Select methods themselves stay as they are, because the mediator depends on them to change the selection without a load.

For stepping, the reports are the one real decision. Both describe a click, down to the "Click_tab_" names, and a step made with a controller isn't one. Sending them would quietly inflate whatever is counted from those events, and inventing a new event name would be a change to the reporting that nobody asked for. So the report name is a parameter, and StepTab passes null, which skips both reports while the load callback still runs.

The callback has to be looked up when the tab is opened, not when the list is filled. The mediator subscribes with +=, and a delegate copied in Start would miss any listener added afterwards. GetLoadAction therefore maps the tab to the current value of OnLoadCinema, OnLoadPano360 or OnLoadLive on every call. It runs after the selection, just as the present null checks do.

The arithmetic is small but easy to get wrong at the ends. With live selected, index 2, a step forward gives (2 + 1 + 3) % 3, which is 0, the cinema tab. With cinema selected, a step back gives (0 - 1 + 3) % 3, which is 2, the live tab. Adding the count first matters, because -1 % 3 is -1 in C# and would index outside the list. Today neither move exists.

One more case is a selection that isn't in the list at all. itemSelected is public, so another tab or nothing could be in it, and IndexOf then returns -1. Pushing that through the same formula would send a backward step to index 1, the middle tab, which makes no sense. I handle it separately: forward enters at the first tab and backward at the last.

A test should step forward three times from the 360 tab and expect live, cinema and 360, with the matching callback raised once each time and no click report sent. It should repeat that backwards, step onto a tab with no listener and expect only the selection to move, and step on a hidden panel and expect neither selection nor load. For clicks, it should pin the reports and the callback for each tab, and their absence when that tab's callback is unset.

@@ -4,7 +4,9 @@
  * only when the matching OnLoad callback is set does it send the click reports and invoke that
  * callback. RefreshUI unselects all three tabs and then selects itemSelected, so exactly one of
  * them looks selected. ShowDiscoveryView and ShowMineView select a tab and show the panel without
- * raising any load callback.
+ * raising any load callback. SelectNextTab and SelectPreviousTab step through the tabs in the order
+ * cinema, 360, live, wrapping at both ends; a step raises the load callback as a click does, but
+ * sends no click reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
         public System.Action OnLoadPano360; // 加载360视频
         public System.Action OnLoadLive; // 加载直播
 
-        private List<YKTabItem> itemList = new List<YKTabItem>(); // 列表
+        private List<YKTabItem> itemList = new List<YKTabItem>(); // 列表，按切换顺序：电影、360视频、直播
 
         private void Awake()
         {
@@ -47,47 +49,23 @@
             // Handlers are attached in Start, so clicks only take effect after Start has run.
             itemCinema.OnClick += () => 
             {
-                // The selection changes even when no listener is set; the reports are sent only
-                // together with the load callback.
-                SelectCinema();
-
-                if (OnLoadCinema != null)
-                {
-                    GalnetixReportManager.EventID_beltetecClickTab(itemCinema.txtTitle.text);
-
-                    GalnetixUtReportManager.OnNavigationButtonClick("Page_Navigation", "Click_tab_cinema");
-
-                    OnLoadCinema();
-                }
+                OpenTab(itemCinema, "Click_tab_cinema");
             };
 
             itemPano360.OnClick += () => 
             {
-                SelectPano360();
-
-                if (OnLoadPano360 != null)
-                {
-                    GalnetixReportManager.EventID_beltetecClickTab(itemPano360.txtTitle.text);
-
-                    GalnetixUtReportManager.OnNavigationButtonClick("Page_Navigation", "Click_tab_360");
-
-                    OnLoadPano360();
-                }
+                OpenTab(itemPano360, "Click_tab_360");
             };
 
             itemLive.OnClick += () => 
             {               
-                SelectLive();
-
-                if (OnLoadLive != null)
-                {
-                    GalnetixReportManager.EventID_beltetecClickTab(itemLive.txtTitle.text);
-
-                    GalnetixUtReportManager.OnNavigationButtonClick("Page_Navigation", "Click_tab_live");
-
-                    OnLoadLive();
-                }
+                OpenTab(itemLive, "Click_tab_live");
             };
+
+            // Filled together with the handlers, so stepping takes effect when clicks do.
+            itemList.Add(itemCinema);
+            itemList.Add(itemPano360);
+            itemList.Add(itemLive);
         }
 
 
@@ -117,6 +95,45 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Selects the tab after the current one and loads its content; the last tab is followed
+        /// by the first. Does nothing while the panel is hidden.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextTab, but in the opposite direction.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(int step)
+        {
+            // A hidden panel must not load content, and the list is empty until Start has run.
+            if (!gameObject.activeInHierarchy || itemList.Count == 0)
+            {
+                return;
+            }
+
+            int index = itemList.IndexOf(itemSelected);
+            if (index < 0)
+            {
+                // itemSelected is public and may hold a tab outside the list: enter from the end.
+                index = step > 0 ? 0 : itemList.Count - 1;
+            }
+            else
+            {
+                index = (index + step + itemList.Count) % itemList.Count;
+            }
+
+            OpenTab(itemList[index], null);
+        }
+
 
         // 选择影剧选项卡
         public void SelectCinema()
@@ -139,6 +156,37 @@
 
             itemSelected = itemLive;
             RefreshUI();
+        }
+
+        // Selects the tab and loads its content. The selection changes even when no listener is
+        // set; the reports are sent only together with the load callback, and only for a click.
+        // clickReport is null when the tab was not opened by a click.
+        private void OpenTab(YKTabItem item, string clickReport)
+        {
+            itemSelected = item;
+            RefreshUI();
+
+            System.Action load = GetLoadAction(item);
+            if (load != null)
+            {
+                if (clickReport != null)
+                {
+                    GalnetixReportManager.EventID_beltetecClickTab(item.txtTitle.text);
+
+                    GalnetixUtReportManager.OnNavigationButtonClick("Page_Navigation", clickReport);
+                }
+
+                load();
+            }
+        }
+
+        // Read on every call, because listeners can be added at any time.
+        private System.Action GetLoadAction(YKTabItem item)
+        {
+            return item == itemCinema ? OnLoadCinema
+                : item == itemPano360 ? OnLoadPano360
+                : item == itemLive ? OnLoadLive
+                : null;
         }
 
         // 全部取消选中颜色
